The tactics-menu back handler and the system-menu back handler each carry their own copy of the same logic. That covers ignoring back while an effect plays, closing the quit dialog, restoring the field-menu cursor, the full return-to-battle restore when btl_jump is set, and resetting the menu title. The system menu also states its Load/Save availability rules twice, once for confirming and once for dimming. Any fix to one copy can silently miss the other. The shared parts should exist once, with every current behaviour and ordering kept exactly as it is.

Today menu_senryaku_ret and menu_sys_ret open with the same two guards. If efe_draw_flg is nonzero, they set menu_ret_snd_cancel_flg to 1 and return. If genCnt is nonzero, they set it back to 0 and return. Both then branch on btl_jump.

When btl_jump is nonzero, both handlers run the same ten-line restore: clear btl_jump, set sftKeyChg to 0 and sftKeyChg2 to 6, re-init the cursor at selBtlBk with 8, 4, 1, touch ply_stat_draw_flg and sync_time, set key_spr_not_draw, OR KEY_DIR_18 into sys_window_flg, and call menu_bup_sub_img_del. Both finish with the same japan check that writes "MENU" or "Menu" into menu_title. These are two hand-maintained copies of the same return path. A change to how the battle cursor comes back, such as another flag to restore, would have to be made twice, and nothing ties the copies together.

The non-battle branch overlaps as well. menu_sys_ret sets sftKeyChg2 to 0, re-inits the cursor at selMnu with KEY_DIR_SC_UP, 4, 1, and zeroes selSys, selGrp and selOpt. menu_senryaku_ret does the same inside its "delegate_idx changed" block. It adds only two things: it refreshes image_ptn[1] from scr_hensu[269], and it forces selMnu to 1 first.

There is a second duplication inside the system menu. menu_sys_ctrl refuses a confirm unless "selSys != 1 || ttlDsp != 0" and "!(selSys == 0 && scr_hensu[261] != 0)". menu_sys_draw dims a button when "(i == 1 && ttlDsp == 0) || (i == 0 && scr_hensu[261] != 0)". A comment in ctrl already says draw dims "the same two buttons". That promise is kept by hand, and the two conditions are written in different shapes, one negated, so checking them against each other takes some thought.

My plan is small private helpers in the partial class. The first absorbs the back press: it applies both guards and returns true when the press was consumed. The second restores the main-menu cursor. The third performs the btl_jump return. The fourth sets the menu title. The fifth answers whether a given system button index is enabled. Both back handlers and both halves of the system menu then call these.

Ordering matters most here, and I keep it deliberately. In menu_senryaku_ret, kill_menu runs inside the btl_jump branch, before the title is written. In menu_sys_ret, kill_menu runs last, after the title. kill_menu probably touches the menu stack and possibly shared state, so I do not fold it into the battle-return helper. Each caller keeps calling kill_menu where it does today. That also keeps the existing comments true: senryaku leaves the stack to the child handler on its other branch, and sys_ret calls kill_menu on both paths. I reword the sys_ret comment slightly so it says the kill happens after the title.

Inside the battle-return helper I keep the odd sequence of ply_stat_draw_flg = 1, then sync_time = 80, then ply_stat_draw_flg = 2, exactly as written. The first store looks dead. However, this is a refactor, and these members could have side effects I cannot rule out from here, so I treat it as behaviour to preserve.

In menu_senryaku_ret the only reordering is that selMnu = 1 now comes before sftKeyChg2 = 0 rather than after. The cursor helper reads selMnu when it calls sel_ctrl_sub_init, so selMnu must be 1 before that call, and it is. sftKeyChg2 and selMnu are independent field stores, so swapping them cannot change the result. image_ptn[1] is still assigned first, as before. The delegate_idx snapshot and the narabi/tactics dispatch are untouched.

I considered folding the guards into one method that takes the whole handler and dispatches, or passing a flag to say whether kill_menu should run. Both would hide the real difference between the two handlers behind parameters. Separate, plainly named steps, called in the order each handler needs, keep each handler readable top to bottom.

For the enable rule, the helper returns false for index 1 when ttlDsp is 0, false for index 0 when scr_hensu[261] is nonzero, and true otherwise. In ctrl, the two nested ifs collapse into one "if enabled for selSys". The inner block loses one indentation level and is otherwise unchanged: the confirm sound, the delegate array for indices 0 to 3, the quit dialog at index 4, and the answer handling. One edge case is that while the quit dialog is open, selSys still holds 4, so the helper returns true and the dialog answer path behaves as today. In draw, the dim condition becomes the negation of the same helper.

Take a concrete case. Suppose selSys is 1, ttlDsp is 0 and the confirm bit is pressed. Today the outer condition "selSys != 1 || ttlDsp != 0" is false, so nothing happens. With the helper, it returns false for index 1 with ttlDsp 0, so nothing happens either. In draw, the button at i = 1, which is the selected one here, gets alpha icade_col_par_get() * KEY_DIR_ANA_ALL / 100 under both versions. Now suppose selSys is 0 and scr_hensu[261] is 3. Today the inner "!(selSys == 0 && scr_hensu[261] != 0)" is false, and the helper also returns false, so the confirm is refused in both.

Now a back press on the system menu with efe_draw_flg 0, genCnt 0 and btl_jump 1. Today btl_jump ends at 0, sftKeyChg at 0, sftKeyChg2 at 6, the cursor sits at selBtlBk, sys_window_flg gains KEY_DIR_18, the title is set, then kill_menu runs. With the helpers, the battle-return helper produces the same field values in the same order, the title helper runs, and kill_menu follows. With genCnt 1 instead, both versions only reset genCnt to 0 and return. They do not set the title or call kill_menu.

Nothing outside the file needs to change. The handler names registered through add_menu stay the same. menu_brave_init, referenced by the status-menu table elsewhere, is not touched, and neither is anything the shop screen uses. The new helpers are private members of the partial class, with names that do not collide with existing menu_* entries as far as I can tell. The effect-end handling in ctrl and the quit dialog draw are not part of this.

A test should drive both back handlers through their four paths: effect showing, dialog open, btl_jump zero and btl_jump set. It should assert the resulting sftKeyChg, sftKeyChg2, btl_jump, selSys, selGrp, selOpt, selMnu and menu_title values, plus the call order of kill_menu relative to the title. For the system menu it should pin enable and dim for every combination of ttlDsp in {0, 1} and scr_hensu[261] in {0, nonzero} across indices 0 through 4, with confirm and draw agreeing in each case.

@@ -13,15 +13,53 @@
 
 // システム画面
 
-void menu_senryaku_ret(GameLib app) {
-  // While an effect is showing, a back press is ignored and only menu_ret_snd_cancel_flg is set.
+// Shared back-press guard for the tactics and system menus. While an effect is showing, the press
+// is ignored and only menu_ret_snd_cancel_flg is set. If the quit dialog is open (genCnt nonzero),
+// back closes only the dialog. Returns true when the press was absorbed.
+bool menu_ret_absorb(GameLib app) {
   if ((app.efe_draw_flg) != (0)) {
     menu_ret_snd_cancel_flg = 1;
-    return;
-  }
-  // If the quit dialog is open (genCnt nonzero), back closes only the dialog.
+    return true;
+  }
   if (app.genCnt != 0) {
     app.genCnt = 0;
+    return true;
+  }
+  return false;
+}
+// Puts the cursor back on the parent menu at selMnu and clears the sub menu selections.
+void menu_ret_main_csr(GameLib app) {
+  app.sftKeyChg2 = 0;
+  sel_ctrl_sub_init(app, 2, app.selMnu, KEY_DIR_SC_UP, 4, 1);
+  app.selSys = 0;
+  app.selGrp = 0;
+  app.selOpt = 0;
+}
+// Return path taken when btl_jump is set: clears it and restores the battle cursor at selBtlBk.
+// The menu stack is left to the caller, which decides when kill_menu runs.
+void menu_ret_btl_jump(GameLib app) {
+  app.btl_jump = 0;
+  app.sftKeyChg = 0;
+  app.sftKeyChg2 = 6;
+  sel_ctrl_sub_init(app, 2, app.selBtlBk, 8, 4, 1);
+  app.ply_stat_draw_flg = 1;
+  app.sync_time = 80;
+  app.ply_stat_draw_flg = 2;
+  shared_data.key_spr_not_draw = 1;
+  shared_data.sys_window_flg |= KEY_DIR_18;
+  menu_bup_sub_img_del(app);
+}
+// Restores the main menu title after a back press.
+void menu_ret_title_set(GameLib app) {
+  if (japan) {
+    app.menu_title = "MENU";
+  } else {
+    app.menu_title = "Menu";
+  }
+}
+
+void menu_senryaku_ret(GameLib app) {
+  if (menu_ret_absorb(app)) {
     return;
   }
   if (app.btl_jump == 0) {
@@ -35,33 +73,16 @@
     }
     if (bk_delegate_idx != delegate_idx) {
       app.image_ptn[1] = get_ply_ptn(app, app.scr_hensu[269]);
-      app.sftKeyChg2 = 0;
       app.selMnu = 1;
-      sel_ctrl_sub_init(app, 2, app.selMnu, KEY_DIR_SC_UP, 4, 1);
-      app.selSys = 0;
-      app.selGrp = 0;
-      app.selOpt = 0;
-    }
-  } else {
-    app.btl_jump = 0;
-    app.sftKeyChg = 0;
-    app.sftKeyChg2 = 6;
-    sel_ctrl_sub_init(app, 2, app.selBtlBk, 8, 4, 1);
-    app.ply_stat_draw_flg = 1;
-    app.sync_time = 80;
-    app.ply_stat_draw_flg = 2;
-    shared_data.key_spr_not_draw = 1;
-    shared_data.sys_window_flg |= KEY_DIR_18;
-    menu_bup_sub_img_del(app);
+      menu_ret_main_csr(app);
+    }
+  } else {
+    menu_ret_btl_jump(app);
     // On this branch kill_menu runs only when btl_jump was set; the other branch leaves the menu
     // stack to the child handler.
     kill_menu();
   }
-  if (japan) {
-    app.menu_title = "MENU";
-  } else {
-    app.menu_title = "Menu";
-  }
+  menu_ret_title_set(app);
 }
 /// <summary>
 /// Records gamPha and the current bgm so they can be restored later.
@@ -87,6 +108,17 @@
   sel_ctrl_sub_init(app, 2, app.selSys, 5, 2, 1);
   add_menu(new Delegate(this.menu_sys_ctrl), new Delegate(this.menu_sys_draw), new Delegate(this.menu_sys_ret));
 }
+// Load (index 1) needs ttlDsp, and Save (index 0) is refused while scr_hensu[261] is nonzero.
+// ctrl uses this to refuse the confirm and draw uses it to dim the same buttons.
+bool menu_sys_btn_enable(GameLib app, int idx) {
+  if (idx == 1 && app.ttlDsp == 0) {
+    return false;
+  }
+  if (idx == 0 && app.scr_hensu[261] != 0) {
+    return false;
+  }
+  return true;
+}
 // ----------------------------------------------------------------
 void menu_sys_ctrl(GameLib app) {
   // sel_dec lets a press on the entry that is already selected count as a confirm.
@@ -131,30 +163,27 @@
 
     }
     if ((app.joyTrg & _KEY_DIR_SELECT) != (0) || sel_dec != 0) {
-      // Load needs ttlDsp, and Save is refused while scr_hensu[261] is nonzero. draw dims the same
-      // two buttons.
-      if (app.selSys != 1 || app.ttlDsp != 0) {
-        if (!(app.selSys == 0 && app.scr_hensu[261] != 0)) {
-          snd_req_sub(app, KEY_DIR_8, 1);
-          if (app.genCnt == 0) {
-            if (app.selSys < 4) {
-              app.not_flip_cnt = 1;
-              // Indices 0 to 3 call the save, load, rireki and option init methods in array order.
-              // Index 4 opens the quit dialog with selAsk at 0.
-              app.selMnu = app.selSys + KEY_DIR_SC_UP;
-              Delegate[] del = new Delegate[] { new Delegate(this.menu_save_init), new Delegate(this.menu_load_init), new Delegate(this.menu_rireki_init), new Delegate(this.menu_option_init) };
-              del[app.selSys](app);
-            } else {
-              app.selAsk = 0;
-              app.genCnt = 1;
-            }
-          } else if (app.selAsk != 0) {
-            // Answer 1 starts effect 14, and the quit itself happens only after that effect ends.
-            // Answer 0 closes the dialog.
-            efe_set(app, 14, 10, 0, 0, 0);
+      // Disabled buttons (see menu_sys_btn_enable) refuse the confirm; draw dims the same buttons.
+      if (menu_sys_btn_enable(app, app.selSys)) {
+        snd_req_sub(app, KEY_DIR_8, 1);
+        if (app.genCnt == 0) {
+          if (app.selSys < 4) {
+            app.not_flip_cnt = 1;
+            // Indices 0 to 3 call the save, load, rireki and option init methods in array order.
+            // Index 4 opens the quit dialog with selAsk at 0.
+            app.selMnu = app.selSys + KEY_DIR_SC_UP;
+            Delegate[] del = new Delegate[] { new Delegate(this.menu_save_init), new Delegate(this.menu_load_init), new Delegate(this.menu_rireki_init), new Delegate(this.menu_option_init) };
+            del[app.selSys](app);
           } else {
-            app.genCnt = 0;
+            app.selAsk = 0;
+            app.genCnt = 1;
           }
+        } else if (app.selAsk != 0) {
+          // Answer 1 starts effect 14, and the quit itself happens only after that effect ends.
+          // Answer 0 closes the dialog.
+          efe_set(app, 14, 10, 0, 0, 0);
+        } else {
+          app.genCnt = 0;
         }
       }
     } else if (app.genCnt == 0) {
@@ -224,7 +253,7 @@
       if (i == app.selSys) {
         alpha = icade_col_par_get();
       }
-      if ((i == 1 && app.ttlDsp == 0) || (i == 0 && app.scr_hensu[261] != 0)) {
+      if (!menu_sys_btn_enable(app, i)) {
         // Disabled buttons have their alpha scaled to KEY_DIR_ANA_ALL percent.
         alpha = alpha * KEY_DIR_ANA_ALL / 100;
       }
@@ -252,39 +281,17 @@
 }
 // ----------------------------------------------------------------
 void menu_sys_ret(GameLib app) {
-  // Uses the same effect and dialog guards as menu_senryaku_ret. Unlike that method, kill_menu
-  // runs on both paths.
-  if ((app.efe_draw_flg) != (0)) {
-    menu_ret_snd_cancel_flg = 1;
+  // Uses the same guard and return paths as menu_senryaku_ret. Unlike that method, kill_menu
+  // runs on both paths, after the title is set.
+  if (menu_ret_absorb(app)) {
     return;
   }
-  if (app.genCnt != 0) {
-    app.genCnt = 0;
-    return;
-  }
   if (app.btl_jump == 0) {
-    app.sftKeyChg2 = 0;
-    sel_ctrl_sub_init(app, 2, app.selMnu, KEY_DIR_SC_UP, 4, 1);
-    app.selSys = 0;
-    app.selGrp = 0;
-    app.selOpt = 0;
-  } else {
-    app.btl_jump = 0;
-    app.sftKeyChg = 0;
-    app.sftKeyChg2 = 6;
-    sel_ctrl_sub_init(app, 2, app.selBtlBk, 8, 4, 1);
-    app.ply_stat_draw_flg = 1;
-    app.sync_time = 80;
-    app.ply_stat_draw_flg = 2;
-    shared_data.key_spr_not_draw = 1;
-    shared_data.sys_window_flg |= KEY_DIR_18;
-    menu_bup_sub_img_del(app);
-  }
-  if (japan) {
-    app.menu_title = "MENU";
-  } else {
-    app.menu_title = "Menu";
-  }
+    menu_ret_main_csr(app);
+  } else {
+    menu_ret_btl_jump(app);
+  }
+  menu_ret_title_set(app);
   kill_menu();
 }
 // 課金ショップ
